The conversions between samples and milliseconds always round to the nearest whole unit, and the caller has no say in it. A clip's length in milliseconds can therefore come out shorter than the audio it describes, and a millisecond length can turn into more samples than really fit. Let callers of both conversions choose whether a fraction goes to the nearest unit, up or down. The up and down results must be exact, so a length that converts evenly never gains or loses a unit. Calls that state no preference must return what they return today.

TimeToSample and SampleToTime both compute a double and pass it to Math.Round with zero digits. That is a sensible default for a display value, but a length often has a direction that matters. If an end point in milliseconds has to cover the whole sound, it must never fall before the last sample. If a sample count has to fit inside a given time, it must never exceed it. Nearest rounding promises neither, and the signatures take only the value and the rate.

Take 100 samples at 44100 Hz. The exact length is about 2.27 ms, and SampleToTime returns 2. Two milliseconds hold only 88.2 samples, so a point placed there leaves almost twelve samples uncovered. The opposite case is 1000 samples, about 22.68 ms, where the answer is 23, slightly longer than the audio. In the other direction, 1 ms at 44100 Hz is 44.1 samples and TimeToSample gives 44.

There is a sign that this matters in practice. The amplitude end points in SoundProcess call SampleToTime with the sample rate reduced by one, which probably serves to push the result slightly upward. It is a weak substitute: for the 100-sample case the reduced rate still yields 2, while for very long material it drifts past the true end. Being able to ask for rounding up says the intent directly. I leave those calls alone, because moving them over would alter the points they produce and deserves its own decision.

I want a small enum, ConversionRounding, with Nearest, Up and Down, taken as an optional last parameter by both conversions. Two booleans would allow contradictory combinations, and separate methods for each direction would double the conversion surface. The framework's MidpointRounding does not fit either: in its classic form it only decides what happens to exact halves, whereas here every fraction needs a direction. Nearest is the first member and also the parameter default, so a call that says nothing takes the same path as before.

The tempting implementation is to swap Math.Round for Math.Ceiling or Math.Floor on the existing double expression. I avoid that because the expression divides first and multiplies afterwards, so a result that should be whole can land a hair above or below it. Nearest rounding hides such an error, but a ceiling would turn it into an extra unit and a floor into a missing one. Up and Down therefore go through a private helper, DivideRounded, which takes the quotient and remainder of whole numbers. Up adds one only when there is a positive remainder, and Down simply keeps the quotient.

The multiplication has to happen in long. Samples times 1000 passes the int range at a little over two million samples, which is less than fifty seconds at 44100 Hz. With 3,000,000 samples the product is 3,000,000,000, the quotient by 44100 is 68027 and the remainder is 9300, so Down gives 68027 and Up gives 68028. The same cast protects the product of milliseconds and sample rate in TimeToSample.

With the option in place, 100 samples at 44100 Hz become 3 ms with Up and 2 with Down, while 1000 samples become 23 and 22. One millisecond becomes 45 samples with Up and 44 with Down. Ten milliseconds is exactly 441 samples, so all three choices agree there. The Nearest path still runs the old Math.Round expression, including its rounding of halves to even; I do not route it through the helper, since different arithmetic could shift a borderline result.

A few edges need stating. A zero sample rate in SampleToTime raises a DivideByZeroException when Up or Down is requested, because integer division is involved; the default path keeps its floating-point behaviour. Negative lengths make no sense here, so Down is described as dropping the fraction rather than as a mathematical floor. TempoToSample keeps its own fixed integer division, since the need concerns samples and milliseconds only. Existing source calls compile as they stand, but SampleToTime is public and its compiled signature grows, so any assembly built separately against it has to be rebuilt.

Tests should pin the default first: 100 samples giving 2 ms and 10 ms giving 441 samples at 44100 Hz, without the extra argument. Then they should cover Up and Down for a value with a fraction in each direction, and an even conversion where both must match Nearest. A sweep over whole seconds at common rates would guard the exactness, and the 3,000,000-sample case would guard the wide multiplication.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: the running assembly's folder, bit-field extraction, conversions between
- * samples, milliseconds and tempo, and a freshly emptied temporary folder.
+ * samples, milliseconds and tempo (with a choice of rounding between samples and
+ * milliseconds), and a freshly emptied temporary folder.
  */
 using System;
 using System.IO;
@@ -10,6 +11,21 @@
 
 namespace Quaneno.Audio.Idb2
 {
+    /// <summary>
+    /// What a conversion between samples and milliseconds does with a fraction of a unit.
+    /// </summary>
+    public enum ConversionRounding
+    {
+        /// <summary>Goes to the nearest whole unit, halves to even.</summary>
+        Nearest,
+
+        /// <summary>Goes up to the next whole unit, so the result covers the whole length.</summary>
+        Up,
+
+        /// <summary>Drops the fraction, so the result fits inside the length.</summary>
+        Down
+    }
+
     public static class UtilityMethod
     {
         #region Get Machine Info
@@ -44,6 +60,19 @@
             return "(" + data + ")";
         }
 
+        private static int DivideRounded(long numerator, long denominator, ConversionRounding rounding)
+        {
+            // Whole numbers only: a floating point error just above or below an even result
+            // would otherwise add or drop a unit.
+            long remainder;
+            long quotient = Math.DivRem(numerator, denominator, out remainder);
+            if (rounding == ConversionRounding.Up && remainder > 0)
+            {
+                quotient++;
+            }
+            return (int)quotient;
+        }
+
         internal static int TempoToSample(int beat, int sampleRate, int tempo)
         {
             // Integer math with the multiply done first: 2 beats at 44100 Hz and tempo 120 give
@@ -51,14 +80,30 @@
             return beat * 60 * sampleRate / tempo;
         }
 
-        internal static int TimeToSample(int ms, int sampleRate)
+        /// <summary>
+        /// Converts milliseconds to samples. 1 ms at 44100 Hz is 44.1 samples: 44 with Nearest
+        /// or Down, 45 with Up.
+        /// </summary>
+        internal static int TimeToSample(int ms, int sampleRate, ConversionRounding rounding = ConversionRounding.Nearest)
         {
+            if (rounding != ConversionRounding.Nearest)
+            {
+                return DivideRounded((long)ms * sampleRate, 1000, rounding);
+            }
             // Math.Round here rounds halves to even; 10 ms at 44100 Hz is 441 samples.
             return (int)Math.Round(((double)ms / 1000 * sampleRate), 0);
         }
 
-        public static int SampleToTime(int sample, int sampleRate)
+        /// <summary>
+        /// Converts samples to milliseconds. 100 samples at 44100 Hz last about 2.27 ms: 2 with
+        /// Nearest or Down, 3 with Up.
+        /// </summary>
+        public static int SampleToTime(int sample, int sampleRate, ConversionRounding rounding = ConversionRounding.Nearest)
         {
+            if (rounding != ConversionRounding.Nearest)
+            {
+                return DivideRounded((long)sample * 1000, sampleRate, rounding);
+            }
             return (int)Math.Round(((double)sample / sampleRate * 1000), 0);
         }
 
